The equipment selection table always takes its templates from the folder under the program installation. A site that wants its own table layout has to change the shipped files in place, where a reinstall can overwrite them. It should be possible to point the report at a template folder of the site's choosing. The report's base folder and its config must then both come from that folder. If the folder has no ShellReport.config, both should stay on the shipped set, and calling code should be able to tell which set is in effect. Without such a folder, nothing changes.

The selection report has two sources for its templates, and they are independent of each other. GetBaseFolder starts from CaeAddin.Studio.Directories.ProgramInstallation and appends Report and ShellSelectionReport, with no way to influence the result. GetConfigName returns the static ConfigPath, a plain auto-property that some other code has to fill. A site with its own layout can therefore redirect the config by assigning ConfigPath, but the base folder stays in the installation whatever it does.

Half a redirect is worse than none. The config probably refers to template files that are looked up relative to a folder, so a site config combined with the shipped base folder would mix two sets. What I want is one setting that moves both answers together. That setting is a folder, because a folder is what a site actually maintains: a copy of ShellSelectionReport with its own ShellReport.config inside.

The setting has to be static. ConfigPath is static already, and the pattern document item returns ElShellSelectionReport.ConfigPath without holding a report instance. An instance property on the report would reach GetBaseFolder but never that item, and the two would disagree again. So I add a static CustomTemplateFolder next to ConfigPath, set from outside in the same manner and carrying the same UsedImplicitly mark on its setter.

Precedence needs some thought. The installer code assigns ConfigPath to ShellSelectionReport\ShellReport.config under its report path, so in a normal session the property always has a value. If an assigned ConfigPath won over the custom folder, the new setting would never have any effect on the config. The custom folder therefore has to win in the getter, while the assigned value is kept in a backing field as the fallback. The cost is that reading ConfigPath straight after writing it can give a different path when a custom folder is in effect, and the comment on the property has to say so.

I also considered having the setter of the new property overwrite ConfigPath. That makes the outcome depend on order: if the site folder is set first and the installer runs afterwards, the installer's assignment silently undoes it. Resolving at read time has no such order. It also means that clearing the folder brings the shipped path back without anyone having to remember it.

The next question is when a custom folder counts. Checking that the directory exists is not enough, since an empty folder would give a base folder with nothing in it and a config path to a missing file. I use the presence of ShellReport.config as the single test, and both answers go through it. GetCustomConfigPath returns the full config path if the file is there and null otherwise. The ConfigPath getter falls back on that null, and GetBaseFolder asks UsesCustomTemplates, which is the same test. Either both come from the site folder or both come from the shipped set, barring a file that appears or vanishes between two reads.

As an example, take an installation folder of C:\Studio and a ConfigPath assigned as C:\Studio\Report\ShellSelectionReport\ShellReport.config. Today GetBaseFolder gives C:\Studio\Report\ShellSelectionReport, GetConfigName gives the assigned path, and a site folder D:\Templates\Selection cannot be named for both. With CustomTemplateFolder set to D:\Templates\Selection and a ShellReport.config in it, GetBaseFolder gives D:\Templates\Selection and GetConfigName gives D:\Templates\Selection\ShellReport.config. If that file is missing, both give the same C:\Studio paths as today.

The fallback is quiet, and that can confuse someone who mistyped a path: the table simply appears in the shipped layout. Throwing from GetBaseFolder seems too harsh, because a network folder that is briefly offline would then stop the report altogether. Instead I make UsesCustomTemplates public, so a settings page or a start-up routine can check it after setting the folder and tell the user. The report itself does not have to decide how that message looks.

A few smaller cases remain. A null, empty or blank folder means no custom templates, and the check happens before any path is combined. A relative folder would resolve against the process's current directory, which is rarely what a site means, so the property's summary asks for a full path. When neither a path nor a usable folder is set, ConfigPath is still null, as it is now. The file test runs on every read, which is one small disk query and lets a config copied in later take effect without a restart.

For the file test I need System.IO.File. The file imports the members of Prisarix.OS statically, and PathCombiner comes in that way, so importing all of System.IO risks a clash with some nested type there. An alias for the one class avoids that question. The comments have to move along too: the one in GetBaseFolder describes the installation path as the only result, and the one in GetConfigName says the value is null until assigned, and neither holds once a site folder is in play.

A test should pin the pair rather than each answer alone. With a temporary folder holding ShellReport.config, both GetBaseFolder and GetConfigName point into it, even when ConfigPath is assigned afterwards. With the file deleted, UsesCustomTemplates is false and both return the shipped values. With the folder set back to null, ConfigPath returns exactly what was last assigned. Since the state is static, each test has to restore both properties when it ends. I still have to check whether anything else builds the shipped folder path by itself, because such code would not follow the new setting.

@@ -3,7 +3,8 @@
  * derives from ElShellReportBase and is built like ElShellReport, differing only in schema name,
  * template folder, static config path and document item type. CreateSchema builds its schema from
  * the shell report table and field attributes. Update regenerates it through the shared generic
- * shell update command.
+ * shell update command. A site can keep its own templates outside the installation: a custom
+ * template folder that holds a config replaces the shipped folder and config together.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -23,12 +24,14 @@
 using Prisarix.Studio.DocCore;
 using Prisarix.Studio.Reflection;
 using Prisarix.Studio.Solution;
+using SystemFile = System.IO.File;
 
 namespace Prisarix.Electrica.Reports.ShellReport
 {
 	/// <summary>
 	/// Equipment selection table: same structure as the shell report, but with its own schema,
-	/// folder and config path.
+	/// folder and config path. The folder and the config can be replaced by a custom template
+	/// folder, see <see cref="CustomTemplateFolder"/>.
 	/// </summary>
 	[Document(Name = @"Таблица выбора оборудования",
 		Text = CaeProjectLocalizationDictionary.EquipmentSelectionTable,
@@ -51,9 +54,20 @@
 		// the same name.
 		public const string ElShellSelectionReportSchemaName = "ElShellSelectionReportPattern";
 
+		// Name of the config inside a custom template folder; the shipped config has the same name,
+		// so a copy of the shipped folder works as a custom one.
+		private const string ConfigFileName = @"ShellReport.config";
+
 		public override string GetBaseFolder()
 		{
-			// With installation folder X, the result is X combined with Report and then
+			// The same test decides about ConfigPath, so the folder and the config always belong
+			// to one set of templates.
+			if (UsesCustomTemplates)
+			{
+				return CustomTemplateFolder;
+			}
+
+			// Otherwise, with installation folder X, the result is X combined with Report and then
 			// ShellSelectionReport, separate from ElShellReport's folder.
 			var path = CaeAddin.Studio.Directories.ProgramInstallation;
 			path = PathCombiner.Combine(path, @"Report");
@@ -63,13 +77,50 @@
 
 		public override string GetConfigName()
 		{
-			// Static, so every selection report returns the same value; it is null until assigned.
+			// Static, so every selection report returns the same value; it is null until a path is
+			// assigned or a custom template folder is in effect.
 			return ConfigPath;
 		}
 
+		// The path assigned from outside, kept as the fallback for a custom template folder.
+		private static string _configPath;
+
 		// Static and set from outside; ElShellSelectionReportPatternDocumentItem resolves its
-		// templates from it.
-		public static string ConfigPath { get; [UsedImplicitly] set; }
+		// templates from it. A custom template folder in effect wins over the assigned path,
+		// whichever of the two was set first.
+		public static string ConfigPath
+		{
+			get { return GetCustomConfigPath() ?? _configPath; }
+			[UsedImplicitly] set { _configPath = value; }
+		}
+
+		/// <summary>
+		/// Full path of a folder with custom templates for the selection table, or null to use the
+		/// shipped ones. The folder takes effect only while it contains ShellReport.config.
+		/// </summary>
+		public static string CustomTemplateFolder { get; [UsedImplicitly] set; }
+
+		/// <summary>
+		/// True if the report takes its folder and config from <see cref="CustomTemplateFolder"/>,
+		/// false if it uses the shipped templates.
+		/// </summary>
+		public static bool UsesCustomTemplates
+		{
+			get { return GetCustomConfigPath() != null; }
+		}
+
+		// Returns null if no custom folder is set or if it has no config. The file is looked up on
+		// every call, so a config copied in later is picked up without a restart.
+		private static string GetCustomConfigPath()
+		{
+			if (string.IsNullOrWhiteSpace(CustomTemplateFolder))
+			{
+				return null;
+			}
+
+			var path = PathCombiner.Combine(CustomTemplateFolder, ConfigFileName);
+			return SystemFile.Exists(path) ? path : null;
+		}
 
 		public override string GetSchemaName()
 		{
